Progress reporting from the file scanner carries no information. Listeners get a bare event and can only read the static processed-file counter, which every scanner task shares. So when several folders or drives are being scanned, nobody can tell how far a particular scan has got. They also cannot see whether it is reading folders, processing them or removing stale library folders, or how many folders were skipped or removed. Each scan should expose its own figures and current stage. The progress event should carry a snapshot of them. Existing subscribers must keep working.

Today the progress event is raised in SendProcessEvent with `new EventArgs()`, so a listener learns only that something happened and which task object sent it. The only number anyone can read is the static ProcessedCount. The directory-processing code adds each batch's file count to it. One counter serves every scanner task, so with two scans running it mixes their files together, and it says nothing about folders or about the stage a scan is in.

The task itself already knows far more than it reports. ScanFolders decides for every directory whether it is skipped by the blacklist or whitelist name filter, or added to the batch together with its supported, visible files. ProcessScannedDirectories knows when a batch has finished. RemoveDeletedFolders loops over the library folders it deletes. None of this is kept, so the natural fix is to record it at exactly those places.

I want each task to expose its own figures as read-only properties:
- its stage, which is not started, reading folders, processing a batch, removing deleted folders, completed, aborted or failed
- the number of directories read
- the number of directories skipped by the filters
- the number of supported files found
- the files in batches that have finished
- the files in the batch still being collected or processed
- the library folders removed

The event should carry a snapshot of the same figures, taken when it is raised.

The event stays declared as EventHandler<EventArgs>. Subscribers are already attached with that delegate type, for example the tests' counter handler. Changing the declaration to a specific args type would break them. Instead I add an args class derived from EventArgs and pass an instance of it. Old handlers keep compiling and keep receiving an EventArgs. New handlers can cast it and read the figures. The snapshot's constructor copies the values from the task, so a listener on another thread reads a consistent set rather than fields that are still moving.

I considered adding more static counters next to ProcessedCount, since that is the pattern the class already uses. It repeats the very problem I am fixing: statics cannot tell tasks apart. ProcessedCount itself stays exactly as it is, because the processing code writes to it and tests assert on it.

I also considered raising the event at more moments, such as every scanned directory or each change of stage. That would change how often existing subscribers are called, and a test that counts calls would see different numbers. So the timing of the event does not change. Only its payload gets richer, and the properties can be polled at any time.

The stage is set where the control flow already switches subtasks. OnTaskStarted sets reading right after `base.OnTaskStarted()`. ScanFolders sets processing in both places where it hands over to ProcessScannedDirectories: when a batch exceeds a threshold and when the enumerator first runs out. It sets removing immediately before it calls RemoveDeletedFolders. ProcessScannedDirectories sets reading again when a batch finishes and it hands back to ScanFolders.

The final stage is decided in ProcessChunk's no-subtask branch, after the timings have been traced. It becomes aborted if IsAborted is true and completed otherwise. The catch block marks the task failed before it returns false. Abort sets aborted before calling `base.Abort()`.

Between an abort and the end there is a short window where a finishing batch can set reading again. The next ScanFolders call sees IsAborted and clears the subtask, so ProcessChunk settles the stage as aborted. I accept that window rather than add special rules for every transition.

For the counts, the skip branch increments the skipped count just before its early `return`, and the comment above it stays true. The add branch increments the directories-read count and adds `files.Length` to the found-file count, next to the existing addition to numberOfFilesToProcess. When a batch finishes, ProcessScannedDirectories adds numberOfFilesToProcess to the completed count before resetting it to 0. The pending figure is simply numberOfFilesToProcess, so it rises while a batch is collected and drops to zero once the batch is done.

The removed-folder count needs care. In RemoveDeletedFolders the deletions happen first and `mediaLibrary.Save (true)` follows inside a try whose failure is only traced. I count the deletions in a local and add them to the task's total only after Save returns. A failed save therefore does not claim folders as removed. I extend the comment there to say so. The delegate runs through LibraryAdapter.Invoke, which is probably synchronous; GetIndexedFolder already relies on that. Even if it were not, the single addition after the save keeps the total from showing a half-finished loop.

Some edge cases need stating. The null sentinel that separates the whitelist part from the rest never reaches the add or skip branch, so it is not counted. A directory with no remaining files still goes into the batch and therefore counts as read with zero files, which matches what the comment there already says. The final batch at the end of the scan is processed even when it is empty, so the stage passes through processing briefly in that case as well.

Take an example. On a non-local drive the root holds "Music" with three supported, visible files and "Banned" with two, and the blacklist holds "Ban". Today a listener receives a plain EventArgs and can read only ProcessedCount, which also includes any other scan's files. With the new lines, "Banned" raises the skipped count by 1, once the name filter applies. "Music" raises the directories-read count by 1 and the found-file count by 3, and pending shows 3. When that batch's processing finishes, completed reaches 3, pending returns to 0 and the stage returns to reading. If the library still holds a folder that no longer exists, the removed count becomes 1 after a successful save, and the stage then ends as completed.

Tests should run a scan with such a tree and then assert on the task's own properties: the stage is completed, the skipped count reflects the blacklist entry, and the found and completed file counts agree once the scan ends. A second test should capture the event arguments, check that they are of the new type and that their RootFolder matches the task, and check that the number of calls is unchanged. Aborting before the first chunk should leave the stage as aborted. The existing ProcessedCount assertion should still hold untouched.

@@ -46,6 +46,12 @@
         private bool isEndOfScanning;
         private IIndexedFolder indexedFolder;
         private IFileSystem fileSystem;
+        private FileScannerPhase phase = FileScannerPhase.NotStarted;
+        private int scannedDirectoryCount;
+        private int skippedDirectoryCount;
+        private int foundFileCount;
+        private int completedFileCount;
+        private int removedFolderCount;
 
         [SuppressMessage ("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         public void GetIndexedFolder ()
@@ -73,6 +79,10 @@
         private Stopwatch metaDataWatcher = new Stopwatch();
         private Stopwatch indexingWatcher = new Stopwatch();
 
+        /// <summary>
+        /// Raised with a <see cref="FileScannerProgressEventArgs"/> that describes the progress of
+        /// the sending task only.
+        /// </summary>
         public static event EventHandler<EventArgs> FileScannerProgressChanged;
 
         [SuppressMessage ("Microsoft.Usage", "CA2234:PassSystemUriObjectsInsteadOfStrings")]
@@ -134,6 +144,63 @@
 			get;
 			set;
 		}
+
+        /// <summary>
+        /// The stage this task has reached. Unlike the static ProcessedCount, it only ever
+        /// describes this task.
+        /// </summary>
+        public FileScannerPhase Phase
+        {
+            get { return phase; }
+        }
+
+        /// <summary>
+        /// Directories of this task that were read and queued for processing.
+        /// </summary>
+        public int ScannedDirectoryCount
+        {
+            get { return scannedDirectoryCount; }
+        }
+
+        /// <summary>
+        /// Directories of this task that were left out because of a blacklist or whitelist entry.
+        /// </summary>
+        public int SkippedDirectoryCount
+        {
+            get { return skippedDirectoryCount; }
+        }
+
+        /// <summary>
+        /// Supported, visible files found so far, including those of the batch still waiting.
+        /// </summary>
+        public int FoundFileCount
+        {
+            get { return foundFileCount; }
+        }
+
+        /// <summary>
+        /// Files in batches whose processing has finished.
+        /// </summary>
+        public int CompletedFileCount
+        {
+            get { return completedFileCount; }
+        }
+
+        /// <summary>
+        /// Files in the batch that is currently being collected or processed.
+        /// </summary>
+        public int PendingFileCount
+        {
+            get { return numberOfFilesToProcess; }
+        }
+
+        /// <summary>
+        /// Library folders removed because they no longer exist under the root folder.
+        /// </summary>
+        public int RemovedFolderCount
+        {
+            get { return removedFolderCount; }
+        }
 
         public static bool HasUnsupportedFiles
         {
@@ -164,12 +231,14 @@
 					Trace.TraceInformation("Index Drive {0} folder {1}: scanFolder - {2}ms, metaData - {3}ms, total - {4}ms.",
                         this.Drive != null ? this.Drive.DriveName : "<null>", this.RootFolder != null ? this.RootFolder.ToString() : "<null>",
                         scanFolderWatcher.ElapsedMilliseconds, metaDataWatcher.ElapsedMilliseconds, indexingWatcher.ElapsedMilliseconds);
+					this.phase = IsAborted ? FileScannerPhase.Aborted : FileScannerPhase.Completed;
 					return false;
 				}
             }
             catch (Exception ex)
             {
                 MHStackTrace.Instance.Trace(ex);
+                this.phase = FileScannerPhase.Failed;
                 return false;
             }
         }
@@ -181,6 +250,7 @@
             // Aborting forces the same metadata update that normal completion runs in
             // ProcessChunk.
             Ellemex.Framework.MediaLibrary.MetadataProvider.ForceGmdsUpdate(this.LibraryAdapter);
+            this.phase = FileScannerPhase.Aborted;
             base.Abort();
         }
 
@@ -199,6 +269,7 @@
         protected override void OnTaskStarted()
         {
             base.OnTaskStarted();
+            this.phase = FileScannerPhase.Scanning;
 
             var dirs = fileSystem.GetDirectoriesRecursive(RootFolder);
 			// On non-local drives whose root is not a "wpd" URI, whitelisted folders are scanned
@@ -244,7 +315,7 @@
         {
             if (FileScannerProgressChanged != null)
             {
-                FileScannerProgressChanged(this, new EventArgs());
+                FileScannerProgressChanged(this, new FileScannerProgressEventArgs(this));
             }
         }
 
@@ -272,6 +343,7 @@
             // processing starts.
             if ( this.numberOfFilesToProcess > FileScannerTask.ProcessFileThreshold || this.scannedDirectories.Count > FileScannerTask.ProcessDirectoryThreshold )
             {
+                this.phase = FileScannerPhase.Processing;
                 this.activeSubtask = this.ProcessScannedDirectories;
             }
             else if (this.directoryScanEnumerator.MoveNext() == false)
@@ -283,10 +355,12 @@
                 if (this.isEndOfScanning == false)
                 {
                     this.isEndOfScanning = true;
+                    this.phase = FileScannerPhase.Processing;
                     this.activeSubtask = this.ProcessScannedDirectories;
                 }
                 else
                 {
+                    this.phase = FileScannerPhase.RemovingDeletedFolders;
                     RemoveDeletedFolders ();
                     this.activeSubtask = null;
                 }
@@ -314,6 +388,7 @@
                         if (blacklist.Any(item => currentName.StartsWith(item, StringComparison.OrdinalIgnoreCase))
                             || whitelist.Any(item => currentName.StartsWith(item, StringComparison.OrdinalIgnoreCase)))
                         {
+                            this.skippedDirectoryCount++;
                             return;
                         }
                     }
@@ -326,6 +401,8 @@
 
                     this.scannedDirectories.Add(new DirectoryScanInfo(this.LibraryAdapter, current, files));
                     this.numberOfFilesToProcess += files.Length;
+                    this.scannedDirectoryCount++;
+                    this.foundFileCount += files.Length;
                 }
             }
         }
@@ -349,7 +426,9 @@
                     // A new list is made instead of clearing the old one, which was handed to the
                     // processing subtask.
                     this.scannedDirectories = new List<DirectoryScanInfo>();
+                    this.completedFileCount += this.numberOfFilesToProcess;
                     this.numberOfFilesToProcess = 0;
+                    this.phase = FileScannerPhase.Scanning;
                     this.activeSubtask = this.ScanFolders;
                 }
                 else
@@ -391,15 +470,19 @@
                     // Folders which does not exist anymore have to be deleted
                     var deleteFolders = from folderEntity in folders where !allScannedFolderNames.Contains(folderEntity.FolderName) select folderEntity;
 
+                    int removed = 0;
                     foreach (var delFolder in deleteFolders)
                     {
                         Folder.DeleteFolder(mediaLibrary, delFolder);
+                        removed++;
                     }
 
                     try
                     {
-                        // A failed save is only traced, and the task still completes.
+                        // A failed save is only traced, and the task still completes. The removed
+                        // folders only count once the save has gone through.
                         mediaLibrary.Save (true);
+                        this.removedFolderCount += removed;
                     }
                     catch (Exception ex)
                     {
@@ -446,4 +529,71 @@
             return info;
         }
     }
+
+    /// <summary>
+    /// Stages that a <see cref="FileScannerTask"/> goes through.
+    /// </summary>
+    public enum FileScannerPhase
+    {
+        /// <summary>The task has been created but has not started.</summary>
+        NotStarted,
+
+        /// <summary>Directories below the root folder are being read.</summary>
+        Scanning,
+
+        /// <summary>A batch of scanned directories is being written to the library.</summary>
+        Processing,
+
+        /// <summary>Library folders that no longer exist under the root folder are being removed.</summary>
+        RemovingDeletedFolders,
+
+        /// <summary>The scan has ended normally.</summary>
+        Completed,
+
+        /// <summary>The scan was aborted.</summary>
+        Aborted,
+
+        /// <summary>The scan ended because of an error.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Progress of the single <see cref="FileScannerTask"/> that raises
+    /// <see cref="FileScannerTask.FileScannerProgressChanged"/>, copied at the moment it is raised.
+    /// </summary>
+    public class FileScannerProgressEventArgs : EventArgs
+    {
+        public FileScannerProgressEventArgs(FileScannerTask task)
+        {
+            if (task == null)
+            {
+                throw new ArgumentNullException("task");
+            }
+
+            this.RootFolder = task.RootFolder;
+            this.Phase = task.Phase;
+            this.ScannedDirectoryCount = task.ScannedDirectoryCount;
+            this.SkippedDirectoryCount = task.SkippedDirectoryCount;
+            this.FoundFileCount = task.FoundFileCount;
+            this.CompletedFileCount = task.CompletedFileCount;
+            this.PendingFileCount = task.PendingFileCount;
+            this.RemovedFolderCount = task.RemovedFolderCount;
+        }
+
+        public Uri RootFolder { get; private set; }
+
+        public FileScannerPhase Phase { get; private set; }
+
+        public int ScannedDirectoryCount { get; private set; }
+
+        public int SkippedDirectoryCount { get; private set; }
+
+        public int FoundFileCount { get; private set; }
+
+        public int CompletedFileCount { get; private set; }
+
+        public int PendingFileCount { get; private set; }
+
+        public int RemovedFolderCount { get; private set; }
+    }
 }
